Importing a block from the template only checks the requested definition itself. The export refuses blocks with attribute definitions, anonymous blocks and layouts, but block definitions nested inside the requested block are copied into the drawing unchecked. A block that contains a reference to an attributed block is therefore accepted. Worse, that attributed definition then sits in the drawing, so a later request for it by name is served from the drawing instead of being refused. The attribute rule should cover every definition an import would bring in, and a violation should send the requested block to the dummy.

The import path today opens the template as a side database and checks that the block table has the requested name. It then walks the whole block table, and for the record whose name equals blockName with ordinal comparison it applies two checks. HasAttributeDefinitions refuses the block with the attributes message. IsAnonymous or IsLayout refuses it with the generic not-supported message. Only if both pass is the id added to sourceBlocks, which goes to WblockCloneObjects with DuplicateRecordCloning.Ignore. Afterwards Get reads the new id back by name and caches it.

The gap is that the checks look at one record only. WblockCloneObjects does not copy a single record in isolation. It follows the references the record owns, so every block definition referenced by a BlockReference inside the requested block comes along into the active drawing. None of those nested definitions is checked. A template block "Pump" that contains an insert of "Tag", where "Tag" carries attribute definitions, passes both checks because Pump itself has no attribute definitions. The clone then writes both Pump and Tag into the drawing.

The second consequence is worse than the first. Once Tag is in the drawing, a later GetOrImport("Tag") misses the dictionary and then reaches CheckAndAddToDictionary. That asks AcBlock whether the drawing has the block, finds it, caches its id and returns true. The import, where the attribute rule lives, never runs, so Tag is handed out like any other block. Requesting Tag directly from a fresh drawing would be refused and would give the dummy. The outcome depends on whether Pump happened to be requested first, and a point rule pointing at Tag would sometimes get the attributed block and sometimes the dummy.

Here are the values under the present lines. With the template as above and Pump requested first, the loop finds Pump and both checks are false. sourceBlocks holds one id, and the clone brings in Pump and Tag. availableStyles gains "Pump" with the id from Get, and the method returns true. A following request for "Tag" returns the drawing's Tag id through CheckAndAddToDictionary. Under the new lines, the Pump request logs the attributes message formatted with "Tag" and then the not-supported message formatted with "Pump". ImportBlockFromDrawing returns false and GetOrImport returns the "NORLAVANDummyBlock" id. Nothing is cloned. The later "Tag" request finds no Tag in the drawing, goes to the template, is refused by the existing attribute check and also gets the dummy. Both requests now agree with the stated rule.

The fix belongs before the clone, while the side database is still open and nothing has been written to the active drawing. I considered cloning first and then inspecting what IdMapping reports as cloned. That would mean undoing writes in the active drawing, which the current code never does, and it would leave the Ignore semantics to reason about. Checking the template is read-only and fits the existing shape: the root record is vetted inside the loop, and any failure returns false through the same finally block that disposes templateDB and the document lock.

The new helper walks a record's entities. For each entity whose ObjectClass derives from BlockReference, it opens the reference and follows its BlockTableRecord. Filtering by ObjectClass first avoids opening every line and polyline in large definitions. The class comes from RXObject.GetClass in the runtime namespace. The file already names that namespace fully qualified for its exception type, so I write it the same way and add no using for it. The helper recurses into each nested definition, so an attributed block two levels down is caught as well.

A HashSet of ObjectIds tracks the definitions already examined. This keeps a definition inserted many times, for example a bolt used eight times inside a flange, from being opened and walked eight times. It also stops endless recursion if a template has a definition that refers back to one of its parents. The set is seeded with the root id, so a reference back to the requested block is not walked again. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

The rules for nested definitions are deliberately narrower than for the root. Only the attribute rule is applied. The anonymous and layout refusals at the top level are probably there because a point style must be addressed by name and an anonymous or layout record cannot sensibly serve as one. That reason does not carry over to nested content. Anonymous definitions appear legitimately inside ordinary blocks. A nested dynamic block in a non-default state references an anonymous representation, and Table derives from BlockReference with an anonymous record behind it. Refusing those would turn many harmless template blocks into dummies. So anonymous nested definitions are walked but not refused, which still catches attributes hiding behind them. A layout cannot be the target of a block reference, so there is nothing to check there.

For logging I reuse the two resource strings the import already formats with a single name. The attributes message gets the nested definition's name, so the log says which definition broke the rule. The not-supported message gets the requested blockName, so the log also says which request fell back to the dummy. Only the deepest failing level logs. The recursive calls just propagate false, so one violation gives exactly two lines and not one per nesting level. No new resource text is needed.

Disposal needs care. The existing loop disposes the root record explicitly on every path, and I keep that. I add a Dispose on the new early return so that path matches its neighbours. Nested records and block references opened inside the helper are not disposed by hand. They are opened through the same transaction, which owns them and releases them when the using block ends. Disposing them midway could interfere if the same id were opened again through the transaction later in the walk.

A few comments become false and have to be mended. The file header says only attributed, anonymous and layout blocks are refused. It must now say that nested attributed definitions also refuse the requested block. The comment above the table scan says any record failing a check aborts the import. It now has to mention that the nested definitions are vetted as well. I also extend the fallback comment in GetOrImport, since a template block with a nested attributed definition now ends there too.

Several things stay as they are. The ordinal name match and the case where no record matches exactly still leave sourceBlocks empty, as before. Blocks already present in the active drawing still come through CheckAndAddToDictionary without any vetting, so a drawing that already holds Pump is unaffected. That path has no access to the template, and the task is about what an import brings in. Failed imports are still not cached, so a refused Pump is looked up in the template again on the next request, exactly as a missing name is today. The public surface of the class, meaning CreateDefault, GetOrImport, Has and Get, keeps its signatures. MapToAcadConverter and PointConverter compile and call it as before. The only difference they see is the dummy id for blocks whose nested content breaks the rule.

A test needs a template with five block definitions. The first is a plain "Leaf" with geometry only. The second is "Tag" with an attribute definition. The third is "Pump", which inserts Tag. The fourth is "Frame", which inserts Leaf twice and Pump once. Requesting Pump must return the dummy id and leave neither Pump nor Tag in the drawing. Requesting Frame must also return the dummy, which covers a violation one level deeper. Requesting a block that inserts only Leaf must import it, return a non-null id, and leave Leaf in the drawing afterwards. After the Pump request, asking for Tag must still return the dummy. This pins down the ordering problem that motivated the change.

@@ -5,8 +5,11 @@
  * entry that CreateDefault has to add beforehand. An import opens the template as a side database,
  * clones the matching record into the current block table, and reads the new id back through Get.
  * Blocks with attribute definitions, anonymous blocks and layouts are refused and resolve to the
- * dummy.
+ * dummy. Because cloning also copies every block definition nested inside the requested one, those
+ * nested definitions are vetted too: if any of them carries attribute definitions, the requested
+ * block is refused as a whole and nothing is cloned.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using BELDERIX.AC.API.AcUtils;
 using BELDERIX.AC.API.Entities;
@@ -73,7 +76,8 @@
             }
 
             // Example: a name found neither in the drawing nor in the template. The import logs
-            // BlockNotFound and returns false, so the caller gets the dummy block's id.
+            // BlockNotFound and returns false, so the caller gets the dummy block's id. A template
+            // block that nests a definition with attribute definitions also ends here.
             return availableStyles["NORLAVANDummyBlock"];
         }
 
@@ -105,8 +109,9 @@
                         return false;
                     }
 
-                    // The whole table is scanned so that the matching record can be vetted before
-                    // anything is cloned. Any record that fails a check aborts the whole import.
+                    // The whole table is scanned so that the matching record, and every block
+                    // definition nested inside it, can be vetted before anything is cloned. Any
+                    // definition that fails a check aborts the whole import.
                     foreach (ObjectId blockID in blockTemplateTable)
                     {
                         BlockTableRecord blockTableRec = (BlockTableRecord)trans.GetObject(blockID, OpenMode.ForRead, false);
@@ -127,6 +132,14 @@
                                 blockTableRec.Dispose();
                                 return false;
                             }
+                            // Nested definitions are cloned along with this one, so they have to
+                            // meet the attribute rule as well before anything is written to the
+                            // active drawing.
+                            if (!AreNestedDefinitionsSupported(trans, blockTableRec, blockName, new HashSet<ObjectId> { blockID }))
+                            {
+                                blockTableRec.Dispose();
+                                return false;
+                            }
                             sourceBlocks.Add(blockID);
                         }
                         blockTableRec.Dispose();
@@ -158,6 +171,55 @@
                 templateDbLock.Dispose();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks the block references inside a template block definition, depth first, and
+        /// returns false as soon as a nested definition carries attribute definitions.
+        /// WblockCloneObjects copies nested definitions along with the requested one, so they
+        /// must meet the same attribute rule. Anonymous nested definitions, as used by dynamic
+        /// block states and tables, are allowed and walked like any other.
+        /// </summary>
+        private bool AreNestedDefinitionsSupported(Transaction trans, BlockTableRecord blockTableRec, string blockName, HashSet<ObjectId> visited)
+        {
+            var blockReferenceClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(BlockReference));
+            foreach (ObjectId entityId in blockTableRec)
+            {
+                // Only block references point at other definitions. Everything else is skipped
+                // without being opened.
+                if (!entityId.ObjectClass.IsDerivedFrom(blockReferenceClass))
+                {
+                    continue;
+                }
+
+                // Objects opened here stay owned by the transaction, which disposes them when it
+                // ends.
+                var blockRef = (BlockReference)trans.GetObject(entityId, OpenMode.ForRead, false);
+                ObjectId nestedId = blockRef.BlockTableRecord;
+
+                // Each definition is checked once. This also stops a definition that refers back
+                // to one of its parents from recursing forever.
+                if (!visited.Add(nestedId))
+                {
+                    continue;
+                }
+
+                var nestedRec = (BlockTableRecord)trans.GetObject(nestedId, OpenMode.ForRead, false);
+                if (nestedRec.HasAttributeDefinitions)
+                {
+                    // The nested name says which definition breaks the rule, the requested name
+                    // says which request falls back to the dummy.
+                    logger.WriteError(string.Format(Resources.BlockStyleControllerAttributesNotSupported, nestedRec.Name));
+                    logger.WriteError(string.Format(Resources.BlockStyleControllerNotSupported, blockName));
+                    return false;
+                }
+
+                if (!AreNestedDefinitionsSupported(trans, nestedRec, blockName, visited))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
